When a multi-engine slot builds its stop action or its bonus-line action, every per-engine list must have an entry for each reel engine. If one is too short or absent, the build fails on an index or null error that says neither which list was at fault nor which engine lacked data. Please make such a mismatch diagnosable: before the actions are built, a warning should name the step, the list, how many entries it has, how many engines there are, the first engine left without an entry and the current slot state. Results and exceptions must stay as they are.

Both overrides hand CreateAllEnginesParallelAction a lambda that takes an engine index i and reads entry i from several parallel lists inside one constructor call. The file's own header states the contract: each per-engine list has to follow the order of ReelEngineComponent.ReelEngines and have an entry for every engine it indexes. Nothing in the two methods checks that contract or reports a breach. It is an assumption written in prose, and the first sign that it does not hold is whatever exception the indexer happens to throw.

That exception is a poor clue. An index error from a list or array does not carry the name of the list, and here several candidates sit in the same expression. In the stop action, ReelEngines[i], SubViewReels[i] and GameConfigs[i] are all read while the arguments of a single constructor are evaluated. The stack trace probably leads to the lambda and no further, so whoever investigates has to reproduce the spin under a debugger to learn whether the response, the configuration or the rendering side came up short.

The sub-results are the likeliest to go wrong, because they belong to a particular spin. The comment on ResponseHolder already says that SubViewReels and SubWinLines must hold the sub-results for the spin being animated. The configuration lists are probably filled once and stay put, but a machine set up with one engine more than it has configs would fail in just the same opaque way, so I want every list an override indexes to be covered, not only the two from the response.

I compare counts up front, ahead of the call that builds the actions. The alternative the code suggests is to wrap the lambda body in a try and catch and log the index there. That gives the engine number but still not the list, unless every single read gets its own wrapper, and it only ever reports the first problem. A count comparison names each short list separately, so if both SubViewReels and SubWinLines are missing an engine, one attempt shows both. It also leaves the lambdas exactly as they are.

Take three reel engines and a SubWinLines with two entries, and assume the index runs 0, 1, 2. Today the bonus lambda works for 0 and 1, then reads SubWinLines[2] and throws an out-of-range error with no list name. With the check in place the same exception still comes, but it is preceded by a warning reading "MultiEngineBonusAnimationComponent.CreateBonusAnimation: SubWinLines has 2 entries for 3 reel engines; first engine without an entry: 2;" followed by the slot state. Because the lists are indexed from zero, the entry count is also the index of the first engine with nothing to read.

If SubViewReels is null with the same three engines, the present lines give a null reference at engine 0. The new warning says "SubViewReels is null for 3 reel engines; first engine without an entry: 0" and the null reference then follows as before. I count a null list as zero entries, which also means that zero engines produce no warning, since nothing would be read in that case. A list with as many entries as engines, or more, stays silent too: the contract asks for an entry per engine and says nothing against spare ones.

The lists come from different components and I do not want to depend on whether each one is an array or a List. The counting therefore takes an object and asks for the non-generic ICollection, which both of those implement. If a holder turns out to be some other indexable type, the count is unknown and the check says nothing, because a guessed warning would be worse than none. What concrete types the components expose still has to be checked, since a type outside ICollection would quietly go uncovered.

For output I use Trace.TraceWarning from the standard library, as it needs no new dependency and no constructor parameter. The constructor matters here: the component is registered as the replacement for BonusAnimationComponent in the multi-engine set-up, probably with its arguments resolved automatically, so its signature should not move. Trace calls are compiled in only when the TRACE symbol is defined, and whether a listener carries them into the game's log has to be confirmed in the project set-up.

The slot state goes into the message because the spin config is chosen from GameEnvironment.SlotState, and knowing whether the mismatch arose in a regular spin or an autospin narrows the search. It is read only when there is something to report. On a healthy spin the extra cost is a handful of property reads and count comparisons, with no message text built. The header and the ResponseHolder comment should mention the warning, so that a reader knows the contract is now reported on but still not enforced.

A test should attach a trace listener and pin down four things: equal counts write nothing; one short list writes one warning with its name, both counts and the first missing index; a null list is described as null; and two short lists write two warnings. It should also assert that the original exception still escapes in the short case, because the check must never swallow or replace it.

@@ -5,7 +5,11 @@
  * engine index i and reads entry i from every holder. Each per-engine list must therefore follow
  * the order of ReelEngineComponent.ReelEngines and have an entry for every engine it indexes. Reel
  * views and win lines for an engine come from ResponseHolder, not from the response argument.
+ * Before building, each override writes a trace warning for every such list that has fewer
+ * entries than there are reel engines. The warning only reports; the build still goes ahead.
  */
+using System.Collections;
+using System.Diagnostics;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using ReelsEngine.BaseGame;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Supplies SubViewReels and SubWinLines per engine. The builder lambdas read them at index
-        /// i, so they must hold the sub-results for the spin being animated.
+        /// i, so they must hold the sub-results for the spin being animated. A list with too few
+        /// entries is reported as a trace warning before the lambdas run.
         /// </summary>
         protected readonly MultiEngineResponseHolderComponent ResponseHolder;
 
@@ -61,6 +66,11 @@
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx r)
         {
+            const string step = nameof(CreateSlotStopAction);
+            WarnIfShorterThanEngines(step, nameof(ResponseHolder.SubViewReels), ResponseHolder.SubViewReels);
+            WarnIfShorterThanEngines(step, nameof(ConfigComponent.GameConfigs), ConfigComponent.GameConfigs);
+            WarnIfShorterThanEngines(step, nameof(AnticipatorActivatorComponent.AnticipatorActivators), AnticipatorActivatorComponent.AnticipatorActivators);
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new SlotStopAction(ReelEngineComponent.ReelEngines[i],
                 ResponseHolder.SubViewReels[i],
                 MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
@@ -76,6 +86,14 @@
         /// </summary>
         protected override AbstractIntervalAction CreateBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx r)
         {
+            const string step = nameof(CreateBonusAnimation);
+            WarnIfShorterThanEngines(step, nameof(ResponseHolder.SubViewReels), ResponseHolder.SubViewReels);
+            WarnIfShorterThanEngines(step, nameof(ResponseHolder.SubWinLines), ResponseHolder.SubWinLines);
+            WarnIfShorterThanEngines(step, nameof(LineModelComponent.LineModels), LineModelComponent.LineModels);
+            WarnIfShorterThanEngines(step, nameof(LineRendererComponent.LineRenderObjects), LineRendererComponent.LineRenderObjects);
+            WarnIfShorterThanEngines(step, nameof(ConfigComponent.GameConfigs), ConfigComponent.GameConfigs);
+            WarnIfShorterThanEngines(step, nameof(ConfigComponent.SlotsParams), ConfigComponent.SlotsParams);
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new BonusLineAction(ReelEngineComponent.ReelEngines[i],
                 ResponseHolder.SubViewReels[i],
                 ResponseHolder.SubWinLines[i], 
@@ -86,5 +104,40 @@
                 GetRegularSoundModel().GetWinSound(),
                 ConfigComponent.SlotsParams[i].BonusIcons));
         }
+
+        /// <summary>
+        /// Writes a trace warning when a per-engine list has fewer entries than there are reel
+        /// engines, naming the list and the first engine without an entry. It only reports; the
+        /// lambda that reads the missing entry still fails in its own way.
+        /// </summary>
+        private void WarnIfShorterThanEngines(string step, string listName, object entries)
+        {
+            var engineCount = CountEntries(ReelEngineComponent.ReelEngines);
+            var entryCount = CountEntries(entries);
+            if (engineCount == null || entryCount == null || entryCount >= engineCount)
+            {
+                return;
+            }
+
+            var found = entries == null ? "is null" : $"has {entryCount} entries";
+            Trace.TraceWarning(
+                $"{GetType().Name}.{step}: {listName} {found} for {engineCount} reel engines; " +
+                $"first engine without an entry: {entryCount}; slot state: {GameEnvironment.SlotState}");
+        }
+
+        /// <summary>
+        /// Counts a per-engine list. A null list counts as empty; the result is null when the type
+        /// offers no count.
+        /// </summary>
+        private static int? CountEntries(object entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            var collection = entries as ICollection;
+            return collection == null ? (int?)null : collection.Count;
+        }
     }
 }
